Only a plain text notice with an Ok button can wait its turn today. Every other popup opens at once on top of whatever is showing, so two rewards given together pile up and the player meets the last one first. Let callers line up any popup, including a notice with its own buttons and answer, so that each appears in order once nothing is open. A caller should be able to withdraw waiting popups of one kind and ask whether any still wait. Closing all popups must drop the waiting ones too. Existing calls and the existing queued notices keep behaving as they do.

The manager already has the idea of taking turns, but only for one narrow case. Update checks isPopupEmpty, takes a string from UserData.Inst.userStuff.TakeNotice() and shows it through AddNoticeSimpleText with Notice.Type.Ok. What waits there is bare text: it cannot carry a callback, a YesNo choice, a text key or a different popup type.

Everything else goes through AddPopup, whose comment says what it does: it opens the popup of the param's type on the others. That is right for a popup that answers the one beneath it, such as the YesNo confirmation that the continue popup asks for. It is wrong for a series of unrelated announcements, where each should be read before the next one arrives.

Take two popups requested in the same frame with nothing open, first NewInvenSkill and then NewSkillSlot. Under the present lines both AddPopup calls open immediately, m_popups goes from 0 to 2, and the second sits on the first. The player dismisses the slot announcement and only then finds the skill announcement that was meant to come before it.

The cure is a line of popups inside the manager, because the manager is the one place that knows when nothing is open. A caller could chain the popups through callbacks, but it would have to know every other party that might also want to show something. The present Update already has the right moment to act, so I extend that moment to any PopupParam.

I keep AddPopup immediate and give waiting its own entry point, AddWaitingPopup. Making AddPopup itself wait would break the callers that legitimately open one popup over another: a confirmation raised from inside an open popup would never show until its parent closed. A further optional argument on AddPopup would keep those calls working, but two bare booleans side by side are easy to swap at the call site.

A waiting entry has to remember the open tween choice as well as the param. Several callers pass false for it, the character gacha and the bonus stage reward among them, and a popup should open the same way whether or not it has waited. A small private class holding both values is enough.

With the new lines the same example goes differently. After two AddWaitingPopup calls, m_waitings holds 2 and m_popups holds 0. The next Update with no queued notice opens NewInvenSkill, leaving 1 waiting and 1 open. While it is open, Update does nothing. Once it is gone, the following Update opens NewSkillSlot and the line is empty.

The queued text notices keep their precedence. Update tries them first and turns to the line only when TakeNotice gives null. With one text notice and one waiting popup, the notice therefore shows as soon as nothing is open, exactly as now, and the waiting popup follows after it closes. Only one thing opens per Update, since a successful notice stops the second step.

The entry leaves the line before AddPopup runs. An opening popup may itself line up another one, and that must go behind the rest without disturbing the removal. It also means that a popup which fails while opening is not tried again every frame. A popup opened from a closing popup's callback is respected as well: the manager is then no longer empty, so the line simply waits longer.

Loading takes part without special treatment. It is opened as a popup like the others, so while it is up isPopupEmpty is false and neither the text notices nor the waiting popups appear. That is the behaviour the text notices already have, and a reward opening in the middle of a request would be worse.

ClosePopupAll needs care. It takes the opened popups away with no answer and resets the loading count, but a line left behind would start opening popups on the very next Update, probably over a new stage and with callbacks into an old page. So it clears the line too, after the loop, so that anything lined up while the opened popups are being taken away is dropped as well. Its comment has to say so.

Withdrawing is separate from ClosePopup, which deals with an opened popup. CancelWaitingPopup removes every waiting entry of a type and returns whether there was one, without running any callback, since a popup that was never shown has no answer to give. I also leave isPopupEmpty meaning that nothing is open, because Update depends on that; isWaitingEmpty answers the other question, and a caller who wants to know that a whole series is over checks both.

Notices are the popups most likely to need the line, so they get waiting counterparts for a numeric key, a string key and plain text. Without a shared builder, the long NoticeParam construction with its two nulls would be written out five times. MakeNoticeParam holds it once, and the immediate notices pass it the same key, arguments and callback as before: plain text still uses an empty key with the text as its only argument, and the protocol error still passes where, error and errorCode.

A test should pin the order of two waiting popups, one open at a time, and the precedence of a queued text notice. It should also check that a waiting popup stays put while Loading is up, that cancelling one type leaves the others in order, and that nothing opens after ClosePopupAll. A YesNo notice that has waited should still deliver its answer to the callback. For the existing side, one AddPopup over another must still open at once.

@@ -31,6 +31,19 @@
 		FacebookLinkNotice,
 	}
 
+	// a popup in the line, with the way it is to be opened
+	private class WaitingPopup
+	{
+		public PopupParam param;
+		public bool playOpenTween;
+
+		public WaitingPopup(PopupParam param, bool playOpenTween)
+		{
+			this.param = param;
+			this.playOpenTween = playOpenTween;
+		}
+	}
+
 	// the popups' prefabs, in PopupType's order
 	public Popup[] m_prefabPopups;
 
@@ -47,6 +60,8 @@
 	private static PopupManager m_inst = null;
 
 	private List<Popup> m_popups = new List<Popup>();
+	// the popups that wait until no popup is open, the next one first
+	private List<WaitingPopup> m_waitings = new List<WaitingPopup>();
 	private int m_loadingCount = 0;
 
 	public static PopupManager Inst
@@ -67,20 +82,55 @@
 		get { return m_popups.Count == 0; }
 	}
 
+	// no popup waits in the line (one may still be open)
+	public bool isWaitingEmpty
+	{
+		get { return m_waitings.Count == 0; }
+	}
+
 	void Update()
 	{
-		// the queued notices, one after another
-		if (isPopupEmpty)
-		{
-			string notice = UserData.Inst.userStuff.TakeNotice();
-			if (notice != null)
-			{
-				AddNoticeSimpleText(Notice.Type.Ok, notice);
-			}
-		}
-	}
-
-	// opens the popup of the param's type on the others
+		// the queued notices go before the waiting popups
+		if (isPopupEmpty && !OpenNextNotice())
+		{
+			OpenNextWaiting();
+		}
+	}
+
+	// the queued notices, one after another
+	private bool OpenNextNotice()
+	{
+		string notice = UserData.Inst.userStuff.TakeNotice();
+		if (notice == null)
+		{
+			return false;
+		}
+
+		AddNoticeSimpleText(Notice.Type.Ok, notice);
+		return true;
+	}
+
+	// the waiting popups, one after another
+	private void OpenNextWaiting()
+	{
+		if (isWaitingEmpty)
+		{
+			return;
+		}
+
+		// out of the line first : the opened popup may add to it
+		WaitingPopup next = m_waitings[0];
+		m_waitings.RemoveAt(0);
+		AddPopup(next.param, next.playOpenTween);
+	}
+
+	// puts the popup at the end of the line, to open when no popup is open
+	public void AddWaitingPopup(PopupParam param, bool playOpenTween = true)
+	{
+		m_waitings.Add(new WaitingPopup(param, playOpenTween));
+	}
+
+	// opens the popup of the param's type at once, on the others
 	public void AddPopup(PopupParam param, bool playOpenTween = true)
 	{
 		GameObject go = NGUITools.AddChild(gameObject, m_prefabPopups[(int)param.type].gameObject);
@@ -106,6 +156,12 @@
 		}
 	}
 
+	// takes the type's popups out of the line, with no answer; false if none waited
+	public bool CancelWaitingPopup(PopupType type)
+	{
+		return m_waitings.RemoveAll(w => w.param.type == type) > 0;
+	}
+
 	// takes the popup away (Popup.ClosePopup)
 	public void RemovePopup(Popup popup)
 	{
@@ -114,13 +170,14 @@
 		Destroy(popup.gameObject);
 	}
 
-	// takes every popup away, with no answer
+	// takes every popup away, the waiting ones too, with no answer
 	public void ClosePopupAll()
 	{
 		while (m_popups.Count > 0)
 		{
 			RemovePopup(m_popups[0]);
 		}
+		m_waitings.Clear();
 		m_loadingCount = 0;
 	}
 
@@ -148,18 +205,40 @@
 
 	public void AddNoticeSimple(Notice.Type type, string textKey, Popup.Callback func = null, bool playOpenTween = true)
 	{
-		AddPopup(new NoticeParam(PopupType.Notice, type, null, null, textKey, new object[0], func), playOpenTween);
+		AddPopup(MakeNoticeParam(type, textKey, new object[0], func), playOpenTween);
 	}
 
 	// a label with no key shows the text
 	public void AddNoticeSimpleText(Notice.Type type, string text, Popup.Callback func = null, bool playOpenTween = true)
 	{
-		AddPopup(new NoticeParam(PopupType.Notice, type, null, null, string.Empty, new object[] { text }, func), playOpenTween);
+		AddPopup(MakeNoticeParam(type, string.Empty, new object[] { text }, func), playOpenTween);
+	}
+
+	// the same notices, in the line of the waiting popups
+	public void AddWaitingNoticeSimple(Notice.Type type, int textKey, Popup.Callback func = null, bool playOpenTween = true)
+	{
+		AddWaitingNoticeSimple(type, textKey.ToString(), func, playOpenTween);
+	}
+
+	public void AddWaitingNoticeSimple(Notice.Type type, string textKey, Popup.Callback func = null, bool playOpenTween = true)
+	{
+		AddWaitingPopup(MakeNoticeParam(type, textKey, new object[0], func), playOpenTween);
+	}
+
+	public void AddWaitingNoticeSimpleText(Notice.Type type, string text, Popup.Callback func = null, bool playOpenTween = true)
+	{
+		AddWaitingPopup(MakeNoticeParam(type, string.Empty, new object[] { text }, func), playOpenTween);
 	}
 
 	public void AddProtocolErroNotice(int where, int error, int errorCode, Popup.Callback func)
 	{
-		AddPopup(new NoticeParam(PopupType.Notice, Notice.Type.Ok, null, null, TextKey_ProtocolError, new object[] { where, error, errorCode }, func));
+		AddPopup(MakeNoticeParam(Notice.Type.Ok, TextKey_ProtocolError, new object[] { where, error, errorCode }, func));
+	}
+
+	// the param of every notice opened here
+	private static NoticeParam MakeNoticeParam(Notice.Type type, string textKey, object[] textArgs, Popup.Callback func)
+	{
+		return new NoticeParam(PopupType.Notice, type, null, null, textKey, textArgs, func);
 	}
 
 	public void AddShowAdErrorNotice(string message, Popup.Callback func = null)
